The test that completes the K17a from the XML cache switches the shared motor-database setting to the closed port and never switches it back. Any test that runs afterwards without resetting the setting first talks to a dead server. Whether it passes then depends on test order. The same leak happens when an assertion fails during the offline part.

The unreachable server should be confined to the offline step and restored afterwards, even when that step throws. Tests should pin down that a completion after an offline run reaches the server again, and that the first run really came from the server.

The first fact in the class completes a K17a drive system twice. The first run uses the reachable database, which also writes the XML cache into a fresh store path. Then it calls `TestStore.UseMotorDatabase(reachable: false)`, which per its own comment moves the port to 9. It builds a second `DBManager` on the same store and checks that the device is still completed, now from the cache. After the last assertion the method simply ends. Nothing calls `TestStore.UseMotorDatabase()` again, so the shared setting stays on the closed port for whatever the runner executes next.

Inside this class the damage is partly hidden. The other fact happens to call `TestStore.UseMotorDatabase()` as its first line. `TestStore` is probably used by other test classes as well, though, and any of them that expects the database state left by the previous test now sees port 9. Those tests would log connection failures and end with unknown devices. Whether that happens depends only on the order the runner picks, which makes it hard to trace back to this class.

There is a second way the setting leaks. Suppose `AssertK17aCompleted(fromCache)` fails, for instance because the cache does not reproduce one value. The exception leaves the method at once, so even if someone had put a reset call after the assertions, it would not run. The reset has to sit in a `finally`, not at the end of the method.

I want one place that owns the "server is down" window. I plan a small helper on `TestMotorDB`, `WhileServerIsDown(Action)`. It switches to the unreachable database, runs the action, and switches back with the parameterless `TestStore.UseMotorDatabase()` in a `finally`. The parameterless call is the one the tests already treat as "database reachable"; the comment before the first run says so.

A tempting alternative is to make the class `IDisposable` and reset the database in `Dispose`. That restores the state only per test instance. It also moves the knowledge of which step is offline away from the step itself. A reader of the first fact should see exactly which calls run against the dead server. That matters because the point of the test is that only the cache can supply the values there. The helper keeps the offline block visibly bounded.

In the first fact I move the offline part into the helper's action. That covers building the manager, hooking `LogEvent` into `logs`, creating the fresh device with `TestMotorDB.K17aDriveSystem()`, and calling `CompleteDevice`. I keep the construction of the `DBManager` inside the window, as it is today. The manager might well read the connection settings when it is built, so building it before the switch could quietly test something else. The assertions stay exactly as they are, `Assert.Contains(logs, e => e.Exception is MySqlException)` and `AssertK17aCompleted(fromCache)`. They run inside the action, so the `finally` restores the server whether they pass or throw. The comment about port 9 is amended to say the closed port applies only to the offline run.

While I am in that fact, I also sharpen its first run. Today it calls `new DBManager(store).CompleteDevice(fromServer)` without listening to `LogEvent`. A MySqlException there would only show up indirectly, as a wrong value in the later assertions. I give the server run its own log list and assert that it holds no MySqlException. The test then states that the first completion really came from the server, which the cache run relies on. Otherwise the "from server" and "from cache" halves could pass for reasons other than the ones the comments give.

Next I add a fact that pins down the restore itself. It completes the unknown articles 100999/100998 with an empty store inside `WhileServerIsDown`. It expects a MySqlException in the logs, `ProductName` "UNKNOWN" and `IsKnown` false, because neither source can help. Then it builds a `DBManager` on another fresh store path outside the window and completes a new K17a. No cache exists in that store, so the device can only reach `AssertK17aCompleted` if the server is reachable again. I also assert that this later run logs no MySqlException.

Take that last completion as the example. Today, if it ran right after the offline part without a reset, it would hit port 9. With an empty cache it would end with "UNKNOWN" instead of "KMK17a", and `IsKnown` would be false. With the helper, the same call reaches the database and yields "KMK17a", "K17a-RS232" and the NEMA17L48 motor with article 100300 index 2. The 1680 rated current comes from the database rows.

A second new fact covers the throwing path. It runs `WhileServerIsDown` with an action that throws an `InvalidOperationException` and asserts that exception with `Assert.Throws`. The exception must come out unchanged; the helper must not swallow it. Then it completes a K17a against a fresh store, which only succeeds if the `finally` switched the database back. If someone later drops the `finally`, this fact fails with an unknown device instead of letting some unrelated test fail later.

Edge cases I keep in mind are few. The helper does not nest, and nothing needs it to; the restore always goes to the reachable state. That is the only state any fact here starts from, since each calls `TestStore.UseMotorDatabase()` first. The new facts start with that call too, so they do not depend on order themselves. The unknown-article fact stays as it is; its leading reset is still correct and costs nothing. I leave `Simulate` and `K17aDriveSystem` unchanged. The new facts create devices the same way the existing ones do, so their article numbers and firmware version match those of the existing facts.

What callers notice is limited to this test project. `TestMotorDB` gains one internal helper, `WhileServerIsDown`, and its existing members keep their signatures. The first fact keeps every assertion it had and gains one about its server run, and the class gains two facts. No production code, setting or stored format changes. The cache file name the first fact checks for, `XmlControllerBoardsRepository.xml` under `Repositories`, stays the same.

@@ -40,6 +40,24 @@
         /// </summary>
         internal static SerialDriveSystem K17aDriveSystem() =>
             new SerialDriveSystem(Simulate(100401.01f, 100386)) { DriveUnitArticleNumber = 100386, DriveUnitArticleIndex = 0 };
+
+        /// <summary>
+        /// Runs the given action with the motor database on the closed port 9 and switches the tests back to the
+        /// reachable database afterwards, also when the action throws, so that no later test inherits the
+        /// unreachable server.
+        /// </summary>
+        internal static void WhileServerIsDown(Action action)
+        {
+            TestStore.UseMotorDatabase(reachable: false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TestStore.UseMotorDatabase();
+            }
+        }
     }
 
     public class MotorDBTests
@@ -53,26 +71,34 @@
 
             // The first run has the database reachable and writes the XML cache into the store
             // path.
-            new DBManager(store).CompleteDevice(fromServer);
-
+            var online = new DBManager(store);
+            var serverLogs = new List<LogEventArgs>();
+            online.LogEvent += (s, e) => serverLogs.Add(e);
+            online.CompleteDevice(fromServer);
+
+            // The first run really reaches the server, so its values do not come from a fallback.
+            Assert.DoesNotContain(serverLogs, e => e.Exception is MySqlException);
             AssertK17aCompleted(fromServer);
             Assert.True(File.Exists(Path.Combine(store, "Repositories", "XmlControllerBoardsRepository.xml")));
 
-            // The port becomes 9, which is closed. The store path is reused, so the offline
-            // manager can only complete the device from the cache written above.
-            TestStore.UseMotorDatabase(reachable: false);
-            var offline = new DBManager(store);
-            var logs = new List<LogEventArgs>();
-            offline.LogEvent += (s, e) => logs.Add(e);
-            // A fresh device, so no values carry over from the first completion.
-            var fromCache = TestMotorDB.K17aDriveSystem();
-
-            offline.CompleteDevice(fromCache);
-
-            // The failed connection arrives as a log event, not as an exception out of
-            // CompleteDevice.
-            Assert.Contains(logs, e => e.Exception is MySqlException);
-            AssertK17aCompleted(fromCache);
+            // The port becomes 9, which is closed, only for the offline run. The store path is
+            // reused, so the offline manager can only complete the device from the cache written
+            // above.
+            TestMotorDB.WhileServerIsDown(() =>
+            {
+                var offline = new DBManager(store);
+                var logs = new List<LogEventArgs>();
+                offline.LogEvent += (s, e) => logs.Add(e);
+                // A fresh device, so no values carry over from the first completion.
+                var fromCache = TestMotorDB.K17aDriveSystem();
+
+                offline.CompleteDevice(fromCache);
+
+                // The failed connection arrives as a log event, not as an exception out of
+                // CompleteDevice.
+                Assert.Contains(logs, e => e.Exception is MySqlException);
+                AssertK17aCompleted(fromCache);
+            });
         }
 
         [Fact]
@@ -88,6 +114,54 @@
             Assert.Equal("UNKNOWN", device.ProductName);
             Assert.Equal("UNKNOWN", device.DriveUnitProductName);
             Assert.False(device.IsKnown);
+        }
+
+        [Fact]
+        public void CompleteDevice_WhileTheServerIsDown_LeavesTheDatabaseReachableForTheNextCompletion()
+        {
+            TestStore.UseMotorDatabase();
+            var logs = new List<LogEventArgs>();
+            var unknown = new SerialDriveSystem(TestMotorDB.Simulate(100999f, 100998f)) { DriveUnitArticleNumber = 100998 };
+
+            // An empty store path has no cache, so the offline manager has nothing to complete
+            // the device from.
+            TestMotorDB.WhileServerIsDown(() =>
+            {
+                var offline = new DBManager(TestStore.NewStorePath());
+                offline.LogEvent += (s, e) => logs.Add(e);
+                offline.CompleteDevice(unknown);
+            });
+
+            Assert.Contains(logs, e => e.Exception is MySqlException);
+            Assert.Equal("UNKNOWN", unknown.ProductName);
+            Assert.False(unknown.IsKnown);
+
+            // Once the offline run is over, a manager with another empty store path reaches the
+            // server again and gets the K17a from it, as no cache could supply it.
+            var online = new DBManager(TestStore.NewStorePath());
+            var onlineLogs = new List<LogEventArgs>();
+            online.LogEvent += (s, e) => onlineLogs.Add(e);
+            var device = TestMotorDB.K17aDriveSystem();
+
+            online.CompleteDevice(device);
+
+            Assert.DoesNotContain(onlineLogs, e => e.Exception is MySqlException);
+            AssertK17aCompleted(device);
+        }
+
+        [Fact]
+        public void WhileServerIsDown_SwitchesBackToTheReachableDatabase_WhenTheActionThrows()
+        {
+            TestStore.UseMotorDatabase();
+
+            Assert.Throws<InvalidOperationException>(() =>
+                TestMotorDB.WhileServerIsDown(() => throw new InvalidOperationException()));
+
+            // Without a cache in the new store path, only the restored server can complete it.
+            var device = TestMotorDB.K17aDriveSystem();
+            new DBManager(TestStore.NewStorePath()).CompleteDevice(device);
+
+            AssertK17aCompleted(device);
         }
 
         /// <summary>
